Opening or closing the skill description has no defined length. The frame covers a fixed share of the remaining distance on every rendered frame, so the same movement takes about twice as long at 30 frames per second as at 60, and nobody can set how long it should last. Let whoever sets up the prefab choose the length of the movement in seconds in the inspector, the same at any frame rate, with a second click midway reversing smoothly from where the frame is. Prefabs that leave the setting alone must animate exactly as they do today.

The movement today is tied to rendered frames. `Update` returns early while `isAreaTransform` is false and otherwise calls `TransformArea(true)` once per frame, which covers half of what is left, truncated to an integer. The only control is `SkillDetailAnimSpeed`, a static readonly 0.5 whose own comment says that a higher value means a larger step per frame. Nothing in that path measures time, so the duration is a side effect of the frame rate.

The example in the comment makes this concrete. Going from 200 to 300, the height runs 250, 275, 287, 293, and the same arithmetic continues with 296, 298 and 299. At 299 the frame is within `SkillDetailErrorRange`, which is 1, so the movement ends on the seventh frame. Seven frames are roughly 0.12 seconds at 60 frames per second and roughly 0.23 at 30. The player sees a noticeably slower panel on a slower device, and a designer who wants a calmer motion has no value to set.

I add a serialized `transformTime` in seconds, placed beside the speed constant because the two are alternatives. Its default is 0, and 0 means the existing per-frame easing. A prefab saved before this field exists picks up that default, so its `Update` still ends in `TransformArea(true)` and the steps above stay as they are. A default above zero would be tempting, but it would silently change the feel of every existing prefab.

The other route would be to keep the halving and correct the fraction by the frame's delta time. That removes most of the frame rate dependence, but the result is still an exponential approach that ends on a tolerance, so its length would vary with the distance and could not be stated in seconds. Integer truncation would also keep distorting the last steps. Interpolating from a recorded start to the target gives a length that can be typed into the inspector, and it needs no tolerance at all.

For the timed movement I need three pieces of state: the elapsed time, the height at the start and the vertical position at the start. `AdvanceTransformType` is the right place to record them, because it is where the new state is chosen and `isAreaTransform` is raised. Taking the start from the frame's present size and the transform's present position, and not from the other state's target, is what makes a click in the middle of a movement behave. The frame turns round from where it is, without a jump, and the clock starts again.

The curve is a quadratic ease out, so the motion still begins fast and settles gently, in the spirit of the halving. With `transformTime` at 0.2 and the same 200 to 300 movement, 0.1 seconds in is half of the time, the eased rate is 0.75 and the height is 275. That holds whether 0.1 seconds took six frames or three. If the player clicks again at 275, the way back to 200 also takes 0.2 seconds, and its halfway height is 218.75, which rounds to 219.

Once the elapsed time reaches `transformTime`, the code calls `TransformArea(false)` and clears `isAreaTransform`. The last step is therefore the exact snap to the target height and position, not a rounded interpolation, and both arrive together. A long hitch that exceeds the whole duration lands at once, which I find preferable to a delayed animation. Since the branch is only entered when `transformTime` is above 0, the division is safe.

I advance the clock with `Time.unscaledDeltaTime`. The per-frame easing pays no attention to the time scale, so it keeps moving when a screen sets `Time.timeScale` to 0. With the scaled delta the timed version would freeze there with the frame half open, and choosing a duration should not bring that difference along.

Each timed step has to set the height, move the transform and then refit the clip panel and collider to the resized frame, which is exactly what the snapping branch does with the target values. I move those statements into `SetArea`, taking a height and a position, and let both callers use it. The order of the statements stays the same, so the snap gives what it gives now. The header comment and the comment on the easing need adjusting too, since they would otherwise describe one of two modes as the only one.

`GashaCharaDetail` only calls `Initialize(unit)`, whose signature does not change. A test should pin that with 0 the heights follow the sequence above, that with 0.2 the height is 275 at 0.1 seconds for both six and three steps, that the final height and position equal the targets exactly, and that a click midway continues from the present height.

@@ -3,7 +3,8 @@
  * expanded height. Initialize fills the labels, then CommonInit enables the click collider and
  * state sprite only when the description overflows, and snaps back to Default. A click advances
  * the state and sets isAreaTransform. That flag makes Update ease the frame, clip panel, position
- * and collider toward that state's targets each frame until they are within SkillDetailErrorRange.
+ * and collider toward that state's targets: over transformTime seconds when that is above 0,
+ * otherwise by a share of the distance each frame until within SkillDetailErrorRange.
  */
 using UnityEngine;
 
@@ -47,6 +48,16 @@
 	// 詳細ボタン展開時の展開・格納スピードの調整　この数値が高いほど１フレーム当たりのアニメーションが大きくなる
 	public static readonly float SkillDetailAnimSpeed = 0.5f;
 
+	/// <summary>
+	/// Seconds one expand or collapse takes at any frame rate. 0 uses the per-frame easing by
+	/// SkillDetailAnimSpeed instead.
+	/// </summary>
+	[SerializeField, Range(0, 1)] float transformTime = 0;	// 展開・格納にかける時間(秒)
+
+	float transformElapsed = 0;	// エリア調整開始からの経過時間(秒)
+	float startFrameHeight = 0;	// エリア調整開始時のフレームの高さ
+	float startInfoPos = 0;	// エリア調整開始時のスキル情報エリアの座標
+
 	// 詳細ボタン展開時の誤差の受け入れ値
 	public static readonly int SkillDetailErrorRange = 1;
 	
@@ -108,7 +119,14 @@
 	{
 		if( isAreaTransform == false ) return;
 		
-		TransformArea(true);
+		if(0 < transformTime)
+		{
+			TransformAreaByTime();
+		}
+		else
+		{
+			TransformArea(true);
+		}
 	}		
 
 	// エリア調整関数
@@ -116,8 +134,9 @@
 	{
 		if(isAnimation)
 		{
-			// Each frame moves half the remaining distance, truncated to int: going from 200 to a
-			// target of 300 gives 250, 275, 287, 293 and so on.
+			// Used while transformTime is 0. Each frame moves half the remaining distance,
+			// truncated to int: going from 200 to a target of 300 gives 250, 275, 287, 293 and
+			// so on.
 			float targetHeight = targetFrameHeight[(int)transType];	// フレームの目標の高さ
 			// 目標の高さ - 現在のフレームの高さ
 			int baseHeight = (int)(targetHeight - frame.localSize.y);
@@ -152,15 +171,42 @@
 		}
 		else
 		{
-			// Panel clip and collider are recomputed from the frame after it is resized, so they
-			// follow the new height.
-			frame.SetDimensions((int)frame.localSize.x, targetFrameHeight[(int)transType]);
-			transform.localPosition = new Vector3(transform.localPosition.x , targetInfoPos[(int)transType] );
-			panel.SetRect(panel.finalClipRegion.x, frame.transform.localPosition.y - (frame.localSize.y * 0.5f) - (adjustPanelSize * 0.5f), panel.finalClipRegion.z, frame.localSize.y + adjustPanelSize);
-			
-			boxCollider.center = new Vector2(boxCollider.center.x, frame.transform.localPosition.y - (frame.localSize.y * 0.5f));
-			boxCollider.size = new Vector2(boxCollider.size.x , frame.localSize.y );
-		}
+			SetArea(targetFrameHeight[(int)transType], targetInfoPos[(int)transType]);
+		}
+	}
+
+	// transformTime秒かけて目標の状態へ調整する
+	void TransformAreaByTime()
+	{
+		// Unscaled, so the movement does not stop while Time.timeScale is 0.
+		transformElapsed += Time.unscaledDeltaTime;
+
+		if(transformTime <= transformElapsed)
+		{
+			// Snapping sets the exact target height and position.
+			TransformArea(false);
+			isAreaTransform = false;
+			return;
+		}
+
+		// Ease out: half of the time covers three quarters of the distance.
+		float rest = 1 - transformElapsed / transformTime;
+		float rate = 1 - rest * rest;
+		int height = Mathf.RoundToInt(Mathf.Lerp(startFrameHeight, targetFrameHeight[(int)transType], rate));
+		SetArea(height, Mathf.Lerp(startInfoPos, targetInfoPos[(int)transType], rate));
+	}
+
+	// フレームの高さとスキル情報エリアの座標を設定する
+	void SetArea(int height, float infoPos)
+	{
+		// Panel clip and collider are recomputed from the frame after it is resized, so they
+		// follow the new height.
+		frame.SetDimensions((int)frame.localSize.x, height);
+		transform.localPosition = new Vector3(transform.localPosition.x , infoPos );
+		panel.SetRect(panel.finalClipRegion.x, frame.transform.localPosition.y - (frame.localSize.y * 0.5f) - (adjustPanelSize * 0.5f), panel.finalClipRegion.z, frame.localSize.y + adjustPanelSize);
+		
+		boxCollider.center = new Vector2(boxCollider.center.x, frame.transform.localPosition.y - (frame.localSize.y * 0.5f));
+		boxCollider.size = new Vector2(boxCollider.size.x , frame.localSize.y );
 	}
 	
 	/// <summary>
@@ -186,6 +232,10 @@
 			transType = TransformType.Default;
 		}
 		
+		// Start from what is on screen now, so a click during a movement turns it round smoothly.
+		transformElapsed = 0;
+		startFrameHeight = frame.localSize.y;
+		startInfoPos = transform.localPosition.y;
 		isAreaTransform = true;
 	}
 }
